A scene build that fails halfway leaves trouble behind. The roots it has already made stay in the pending list, so the next scene that loads wakes them together with its own. That can put half-filled Splash managers into the reels scene, for example. The wake loop also runs over the shared list itself. If a woken object starts another scene build while it wakes, the loop breaks, and the new build wakes the old scene's leftovers. Each scene should wake only the roots it made itself, whether or not an earlier build failed.

Today each scene builder (Splash, Reels, Risk) ends with a call to Activate. Register hands the builders straight to Engine.RegisterScene. Activate loops over the static roots list, calls SetActive(true) on each entry, and only then clears the list. The list is shared by every builder, and nothing empties it between builds except Activate itself and Register, which runs once per game.

So a builder that throws before its last line never reaches Activate, and its roots stay in the list. Say Splash fails while it fills the DialogManager. PreferencesManager, LocalizationManager, ServerManager, ApplicationManager, AudioManager, CameraManager and DialogManager have all been made by then, so seven roots are pending. When "01.Reels" is built next, Reels adds machine, fgCanvas, linesController, bgCanvas and reelsSceneController. Its Activate then wakes twelve objects, the seven half-built splash managers first. Those managers wake in the reels scene with some fields never set. The comment on the roots field promises that the list is empty between builds, and that promise does not hold here.

The second problem is in Activate itself. SetActive(true) runs Awake and OnEnable right away. If one of those starts another scene build before the loop is done, that build's Root calls add to the very list the foreach is walking. Whether the engine ever builds a scene synchronously from inside a wake probably still has to be checked. If it does, the list enumerator throws on its next step. The nested builder's own Activate would also wake the outer scene's remaining roots and clear them, so the outer loop would be walking a list it no longer owns.

I want one place that owns the life of the pending list for a single build. That place is a small Build wrapper taking an Action. It clears the list, runs the builder, calls Activate, and clears the list again in a finally block. Register then registers lambdas like () => Build(Splash) in place of the bare method groups. A parameterless lambda converts to whatever delegate type RegisterScene takes, just as the method groups do, so the registration calls keep their shape. Action comes from System, which is already imported.

Since Build now calls Activate, the three builders stop calling it themselves. Their closing comments stay as descriptions of what gets woken, reworded to say that Build wakes them. The Splash comment still says nine roots with Splash last, and the Reels and Risk comments keep their order lists, because the wake order is still creation order. The file header says each builder wakes its objects "at its end". I reword that to say they are woken together once the builder returns. The remark in Reels that the controller stays inactive until Activate is still true.

I also considered a try/finally inside each builder, or a line at the top of each builder that clears the list. Either way the same guard would be copied three times, and a fourth scene could easily miss it. A catch that destroys the half-built roots is another option, but the file never destroys anything, and the leftovers are inactive anyway. Game's activeInHierarchy filter already skips inactive objects, and the next scene load probably removes them. Dropping them from the list is enough to stop them from ever being woken.

For Activate, I copy the list into an array, clear the list, and only then wake each object from the array. After that, a build started from an Awake collects into an empty list and wakes only its own roots. The outer loop walks its own copy and cannot be disturbed. The comment about the preference and server roots waking before the application root stays as it is. Its last sentence changes to say the list is emptied before anything wakes.

There are a few edge cases. If Activate throws partway, because some component's Awake throws, the objects already woken stay active and the rest stay inactive. Activate has already emptied the list, so they are dropped rather than handed to the next scene, so one bad Awake no longer leaks into two scenes. A nested build clears the list on entry and on exit. By then the outer build has already taken its copy, so both clears are harmless. Register still clears the list before BuildPrefabs, which is still right when a game is set up again.

In the normal case nothing changes for Game's single Register call, which keeps the same signature and registers the same three scene names. For Risk, fgCanvas and then riskSceneController are woken in that order, exactly as before, once Risk returns.

A test should make a builder throw after two Root calls, then load another scene, and check that only that scene's roots became active. A second test should have a component whose Awake starts a build, and check that the outer roots all wake and that no exception escapes the loop.

@@ -3,8 +3,9 @@
  * components can run without scene files. Register rebuilds the shared prefabs under an inactive
  * holder that survives scene loads, then registers one builder per scene; the builders read the
  * prefab fields, so Register must come first. Each builder makes its top-level objects inactive,
- * fills their fields, wires button listeners through small helpers, and wakes them all together at
- * its end. Sprites are cached by name across calls, so each art name maps to one sprite object.
+ * fills their fields and wires button listeners through small helpers; Build wakes them all
+ * together once the builder returns, and drops them unwoken if it throws. Sprites are cached by
+ * name across calls, so each art name maps to one sprite object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,27 @@
             // under a new holder.
             roots.Clear();
             BuildPrefabs();
-            Engine.RegisterScene("00.Splash", Splash);
-            Engine.RegisterScene("01.Reels", Reels);
-            Engine.RegisterScene("02.Risk", Risk);
+            Engine.RegisterScene("00.Splash", () => Build(Splash));
+            Engine.RegisterScene("01.Reels", () => Build(Reels));
+            Engine.RegisterScene("02.Risk", () => Build(Risk));
+        }
+
+        /// <summary>
+        /// Runs one scene builder on an empty root list and wakes what it made. Roots left by a
+        /// builder that threw are dropped still inactive, so no later scene wakes them with its own.
+        /// </summary>
+        private static void Build(Action builder)
+        {
+            roots.Clear();
+            try
+            {
+                builder();
+                Activate();
+            }
+            finally
+            {
+                roots.Clear();
+            }
         }
 
         // Scene roots are built inactive, filled, then woken in creation order as Unity does.
@@ -65,10 +84,12 @@
         private static void Activate()
         {
             // Wake order is creation order: in Splash the preference and server roots wake before
-            // the application root, whose Start reads both instances. Clearing leaves the list
-            // empty for the next builder.
-            foreach (GameObject go in roots) go.SetActive(true);
+            // the application root, whose Start reads both instances. The list is emptied before
+            // anything wakes, so a build started from a woken object's Awake or OnEnable collects
+            // and wakes only its own roots, and this loop walks its own copy.
+            GameObject[] woken = roots.ToArray();
             roots.Clear();
+            foreach (GameObject go in woken) go.SetActive(true);
         }
 
         private static GameObject Node(string name, Transform parent)
@@ -311,8 +332,7 @@
             Picture("splashImage", splash.transform, "splash");
             // SplashSceneController and its LevelManager share the Splash object.
             splash.AddComponent<SplashSceneController>().levelManager = splash.AddComponent<LevelManager>();
-            // Wakes the nine roots in the order they were made, the Splash root last.
-            Activate();
+            // Build then wakes the nine roots in the order they were made, the Splash root last.
         }
 
         private static BalancePanel Balance(Transform parent)
@@ -446,9 +466,8 @@
             scene.fgCanvas = fgCanvas;
             scene.paytableCanvas = paytable.GetComponent<Canvas>();
             scene.bigWinPopup = bigWin;
-            // Wakes machine, fgCanvas, linesController, bgCanvas and reelsSceneController, in that
-            // order.
-            Activate();
+            // Build then wakes machine, fgCanvas, linesController, bgCanvas and
+            // reelsSceneController, in that order.
         }
 
         private static void Risk()
@@ -508,8 +527,7 @@
             scene.paytableController = paytable;
             scene.fgCanvas = fgCanvas;
             scene.paytableCanvas = paytable.GetComponent<Canvas>();
-            // Wakes fgCanvas, then riskSceneController.
-            Activate();
+            // Build then wakes fgCanvas, then riskSceneController.
         }
     }
 }
